In K14, the check that the Settler neither attacks nor enters the enemy tile is too weak. It looks only at the Settler's row, once, after a fixed wait. A sideways step, a step that is undone, or a fight that breaks out would all pass. The test should fail if the Settler leaves its tile or any fight starts during that wait, and should confirm both units are still in place afterwards.

After the second tap on 12,12 the test calls Until with a condition that never holds, so it just lets 90 frames pass. It then makes one comparison: st.pos.y against 13. That is the whole evidence that the Settler refused the order. The cause of the weakness is twofold. Half of the position is ignored, and nothing that happens during the wait is observed, because the condition is a constant false and its result is discarded.

Concrete values show the gap. If a faulty order sends the Settler from 12,13 to 11,13, the present comparison sees 13 and passes. Under the new check the x value 11 differs from 12, so the watch stops on that frame and the test fails with a message about leaving the tile. If a tap wrongly starts a fight while the Settler stays at 12,13, the present line again sees 13 and passes. The new condition finds a UCivCombatDisplay and fails with the message about a fight. In the correct case the Settler stays at 12,13 with no display, the condition stays false for all 90 frames, and the test goes on to the Galley as it does today.

Simply adding st.pos.x to the final comparison would be smaller, but it would still miss a unit that moves and returns, and it would say nothing about combat. Checking for a display once after the wait has a similar hole, since a short fight may already be over. Until evaluates a condition as frames pass, so the natural fix is to give it a real one and remember which part tripped. Keeping two flags instead of asserting on the result of Until lets the failure say which rule was broken. I put this in a small helper beside Fight, which keeps the test body readable. Fight itself stays as it is, since another test class calls it without arguments.

The watch runs while the game does, so the end state deserves its own check. Afterwards I confirm that U(0, 2) is still the same Settler, and that civ 1's Swordsman 2 exists and stands at 12,12. That covers an outcome where the defender is removed or displaced without a display ever being created. The comment about a never-true condition no longer describes the wait, so it has to be replaced too.

One assumption has to hold: no display from the earlier fight may remain when the watch begins, or it would be mistaken for a new one. The test has probably waited for that one to go by then, but this still has to be checked. The length of the wait stays at 90 frames, so a correct game spends the same number of frames here as before. The boarding steps that follow still start from a Settler at 12,13, now with both coordinates confirmed.

@@ -25,6 +25,25 @@
     static GameObject View
     {
         get { return UCivUIGameView.mInstance.gameObject; }
+    }
+
+    /// <summary>
+    /// Watches a unit for the given number of frames and fails if it leaves the tile x,y or if a
+    /// combat display appears meanwhile.
+    /// </summary>
+    static void StaysOutOfCombat(UCivUnit unit, int x, int y, int frames)
+    {
+        bool left = false, fought = false;
+        // Until stops at the first frame on which either happens, so a step that is undone or a
+        // fight that ends before the last frame is caught as well.
+        Until(() =>
+        {
+            left = unit.pos.x != x || unit.pos.y != y;
+            fought = Object.FindObjectOfType(typeof(UCivCombatDisplay)) != null;
+            return left || fought;
+        }, frames);
+        Assert.False(left, "The unit left its tile " + x + "," + y);
+        Assert.False(fought, "A fight started while the unit should have stayed at " + x + "," + y);
     }
 
     /// <summary>Orders Swordsman 1 onto civ 1's Swordsman 1 and waits for the combat display.</summary>
@@ -105,10 +124,13 @@
         Tap(12, 12);
         Assert.NotEqual(UCivTileInteraction.EMovePathState.TailAttack, Tile(12, 12).movePathState);
         Tap(12, 12);
-        // Until with a condition that is never true simply waits 90 frames, enough for a move to
-        // happen if one had been ordered.
-        Until(() => false, 90);
-        Assert.Equal(13, st.pos.y);
+        // 90 frames are enough for a move or a fight to begin if one had been ordered.
+        StaysOutOfCombat(st, 12, 13, 90);
+        // Both units are still there, and the Swordsman still holds its tile.
+        Assert.Same(st, U(0, 2));
+        UCivUnit guard = U(1, 2);
+        Assert.NotNull(guard);
+        Assert.Equal(new[] { 12, 12 }, new[] { guard.pos.x, guard.pos.y });
         // It boards the Galley, which carries it along as it sails.
         Tap(12, 14);
         Tap(12, 14);
